The touch keyboard helper repeats the same scaffolding in both public methods: each checks whether the on-screen keyboard is enabled, wraps its work in a try block and swallows any exception. The keyboard path lookup also spells out the shared ink folder twice, once per candidate location. A change to one copy can easily miss the other. I want each piece of that shared logic written once, so that opening and closing differ only in what they actually do. Callers must see no difference: the same paths, the same no-op when disabled, and still no exceptions.

The class has two public entry points, CloseOnScreenKeyboard and OpenOnScreenKeyboard. Both follow the same pattern. If IsOnScreenKeyboard is true they enter a try block, do their one piece of work, and end in an empty catch. Closing looks up the window whose class is "IPTIP_Main_Window" with FindWindow and, when the handle is greater than zero, sends WM_SYSCOMMAND with SC_CLOSE. Opening calls Process.Start on OnScreenKeyboardPath. Apart from those few lines, the two methods are the same nesting, and the rule they share, "inactive unless enabled, failures are invisible", is stated twice.

The path getter has the same kind of repetition on a smaller scale. It builds the first candidate from the root of Environment.SystemDirectory plus "Program Files", "Common Files", the shared folder, "ink" and "TabTip.exe". The fallback is CommonProgramFiles plus the same shared folder and "ink" segments, ending in "TabTip32.exe". The only parts that differ are the common files folder and the file name. The window class name is also a bare literal inside the close method, while the message constants sit properly in the constants region.

I will move the guard and the swallowing into one private static method that takes an Action. It returns at once when IsOnScreenKeyboard is false, and otherwise runs the action inside try with an empty catch. Each public method then passes only its own work. Opening becomes a single lambda around Process.Start. The lambda converts to Action because the call is a statement expression whose return value is discarded. Closing keeps its FindWindow call with the same two arguments and the same greater-than-zero check inside its lambda. The signatures of both public methods stay as they are, so any caller keeps compiling and behaving the same. System is already imported, so Action needs no new using.

I also considered leaving the methods alone and only pulling out the constants, but that keeps the real duplication, the enable check and the exception policy. That policy is the part most likely to drift, for example if someone later adds handling to only one catch. A base class or an interface would be far too heavy for two static methods.

For the path, I will add a small private method that combines a given common files folder with the shared folder, "ink" and a file name. The getter calls it twice, once with the system-drive "Program Files\Common Files" folder and once with the CommonProgramFiles special folder. I am deliberately keeping the order of assignments. The field is still set to the first candidate before the existence check, and is only replaced with the fallback when FileInfo reports that the file does not exist. If FileInfo ever threw, the field would be left in exactly the state it is in today. I keep FileInfo rather than switching to File.Exists for the same reason: I want no difference in how odd paths are treated. Splitting Path.Combine into two calls gives the same string as one call with all the segments, because Path.Combine only joins segments with separators where they are needed.

The comment above the getter still holds word for word. It tries TabTip.exe under the system drive's Common Files first, falls back to TabTip32.exe under CommonProgramFiles without checking it, and caches the result. The setter and the null-or-empty reset are untouched.

As an example, take a machine whose system directory is C:\Windows\system32 and where the first candidate exists. Today the getter yields C:\Program Files\Common Files\…\ink\TabTip.exe. After the refactor the first candidate is built from C:\Program Files\Common Files and "TabTip.exe" through the helper, which produces the same string, and that string is cached as before. If that file is missing, both versions end up with the CommonProgramFiles folder joined with the shared folder, "ink" and "TabTip32.exe".

As a second example, take IsOnScreenKeyboard left at its default of false. Calling OpenOnScreenKeyboard today skips the whole if block, so the path getter is never touched. With the new helper, the early return happens before the action runs, so the getter is still not evaluated. This matters because the getter does file system work and caches its result. When the flag is true and the keyboard window is absent, FindWindow returns 0 and nothing is sent, in both versions.

One edge I checked is where exceptions come from. Today the exception from a missing file is raised inside Process.Start, inside the try. The path getter is also evaluated inside the try, because it is the argument to Process.Start. In the new code that whole expression is inside the lambda, so it still runs inside the helper's try, and an exception from either place is still swallowed. The same holds for FindWindow and SendMessage in the close lambda.

A test should pin down three things. With IsOnScreenKeyboard false, both methods must return without side effects, and OnScreenKeyboardPath must not have been computed as a result. With the flag true and OnScreenKeyboardPath set to a path that does not exist, OpenOnScreenKeyboard must not throw. After OnScreenKeyboardPath is reset to null, the getter must return either the system-drive TabTip.exe path or the CommonProgramFiles TabTip32.exe path, matching what the old concatenation gives on the same machine.

@@ -32,6 +32,11 @@
         public const int WM_SYSCOMMAND = 0x112;
         public const int SC_CLOSE = 0xF060;
 
+        /// <summary>
+        /// Window class of the touch keyboard, used to find the window that receives SC_CLOSE.
+        /// </summary>
+        private const string KeyboardWindowClassName = "IPTIP_Main_Window";
+
         #endregion constants
 
         #region properties
@@ -59,12 +64,12 @@
                 // CommonProgramFiles without checking that it exists. The result is cached.
                 if(string.IsNullOrEmpty(onScreenKeyboardPath))
                 {
-                    onScreenKeyboardPath = System.IO.Path.Combine( Path.GetPathRoot(Environment.SystemDirectory), @"Program Files", @"Common Files", @"Microsoft Shared", @"ink", "TabTip.exe");
-                    FileInfo info = new FileInfo(onScreenKeyboardPath);
-                    if (!info.Exists)
-		            {
-                        onScreenKeyboardPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles), @"Microsoft Shared", @"ink", "TabTip32.exe");
-		            }
+                    string systemDriveCommonFiles = System.IO.Path.Combine(Path.GetPathRoot(Environment.SystemDirectory), @"Program Files", @"Common Files");
+                    onScreenKeyboardPath = InkExecutablePath(systemDriveCommonFiles, "TabTip.exe");
+                    if (!new FileInfo(onScreenKeyboardPath).Exists)
+                    {
+                        onScreenKeyboardPath = InkExecutablePath(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles), "TabTip32.exe");
+                    }
                 }
                 return onScreenKeyboardPath;
             }
@@ -76,40 +81,57 @@
 
         #endregion properties
 
+        #region private methods
+
+        /// <summary>
+        /// Runs a keyboard action only while IsOnScreenKeyboard is true and swallows any exception
+        /// it throws, so a failure has no visible effect.
+        /// </summary>
+        private static void RunWhenEnabled(Action keyboardAction)
+        {
+            if (!IsOnScreenKeyboard)
+            {
+                return;
+            }
+            try
+            {
+                keyboardAction();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Builds the path of an executable in the shared ink folder below the given common files
+        /// folder.
+        /// </summary>
+        private static string InkExecutablePath(string commonFilesFolder, string fileName)
+        {
+            return System.IO.Path.Combine(commonFilesFolder, @"Microsoft Shared", @"ink", fileName);
+        }
+
+        #endregion private methods
+
         #region public methods
 
         public static void CloseOnScreenKeyboard()
         {
-            if (IsOnScreenKeyboard)
+            RunWhenEnabled(() =>
             {
-                try
+                // Looks up the keyboard window by its class name; a result of 0 means no such
+                // window, and then nothing is sent.
+                int intKeyboardHandle = FindWindow(KeyboardWindowClassName, "");
+                if (intKeyboardHandle > 0)
                 {
-                    int intKeyboardHandle;
-                    // Looks up the keyboard window by its class name; a result of 0 means no such
-                    // window, and then nothing is sent.
-                    intKeyboardHandle = FindWindow("IPTIP_Main_Window", "");
-                    if (intKeyboardHandle > 0)
-                    {
-                        SendMessage(intKeyboardHandle, WM_SYSCOMMAND, SC_CLOSE, 0);
-                    }
-
+                    SendMessage(intKeyboardHandle, WM_SYSCOMMAND, SC_CLOSE, 0);
                 }
-                catch { }
-            }
+            });
         }
 
         public static void OpenOnScreenKeyboard()
         {
-            if (IsOnScreenKeyboard)
-            {
-                try
-                {
-                    // Launches the executable at OnScreenKeyboardPath; an exception, for example
-                    // from a missing file, is caught and ignored.
-                    Process.Start(OnScreenKeyboardPath);
-                }
-                catch { }
-            }
+            // Launches the executable at OnScreenKeyboardPath; an exception, for example
+            // from a missing file, is caught and ignored.
+            RunWhenEnabled(() => Process.Start(OnScreenKeyboardPath));
         }
 
         #endregion public methods
